The check that an unreachable host gets logged can pass without checking anything. It only compares the first line of the returned message with the log. If the message starts with a line break or holds only white space, that line is empty, and an empty string is found in any log. The test should compare the first line that has text, and fail when there is none.

The unreachable-host test calls `GetJson` against a port with no listener. It expects status 500 and a non-empty message, and it checks that `extension.log` mentions `api-call-method`. It then checks that the log holds the message, but only by splitting the message on '\n', taking element 0, trimming it and passing it to `Assert.Contains`. The comment above that line says only the first line is checked. That is reasonable, since a multi-line error text may be logged in a different shape.

The weak point is element 0. For an exception text that begins with "\r\n", the split gives "\r" first, and the trim turns it into "". `Assert.Contains("", log)` holds for every string, so the test passes even if the error never reaches the log. The same happens when the message is only blanks: `Assert.NotEmpty(message)` accepts "   ", and the trimmed first line is again empty. So the one assertion meant to tie the returned message to the logged one checks nothing in exactly the cases where the message looks odd.

I want to compare the first line that has text after trimming, and to assert that such a line exists. A small private static helper in the test class does this. It walks the '\n'-separated lines, trims each, and returns the first non-empty one, or null when there is none. The test asserts `NotNull` on the result and then `Contains` against the log. I could use `Split` with `RemoveEmptyEntries`, but that leaves whitespace-only pieces such as "\r" in place, so the trim-and-skip has to happen per line anyway. A loop says that more plainly. Returning null instead of an empty string keeps the failing case distinct from the text itself, so the test does not lean on the value of an empty literal.

Two examples. For the message "\r\nConnection refused", the present code checks that the log contains "", which always passes. The new code checks for "Connection refused". For the message "   ", the present code passes both `NotEmpty` and the log check. The new code fails at `NotNull`, because no line has text. For an ordinary message such as "No connection could be made\r\n   at ...", both versions compare "No connection could be made", so tests that pass for good reasons still pass.

Nothing else in the file has to change. `Assert.NotEmpty(message)` and the `api-call-method` check stay as they are, and the `finally` block that resets `SCLineInit.LoggingFile` is untouched. I update the comment above the log check so it says the first line with text is checked, and why an empty first line must not count. The helper goes at the end of the class, after the two tests, with a short comment on what it returns.

@@ -63,8 +63,11 @@
                     Assert.NotEmpty(message);
                     string log = File.ReadAllText(folder.File("extension.log"));
                     Assert.Contains("api-call-method", log);
-                    // Only the first line of the message is checked against the log.
-                    Assert.Contains(message.Split('\n')[0].Trim(), log);
+                    // Only the first line of the message that holds text is checked against the log.
+                    // A leading blank line must not count, as an empty string is found in any log.
+                    string firstLine = FirstNonBlankLine(message);
+                    Assert.NotNull(firstLine);
+                    Assert.Contains(firstLine, log);
                 }
                 finally
                 {
@@ -74,5 +77,20 @@
                 }
             }
         }
+
+        // Returns the first line of the text that holds more than white space, trimmed, or null
+        // if there is no such line.
+        private static string FirstNonBlankLine(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
     }
 }
